The save data struct repeats itself. The three career lookups (state, deck and progress) each contain the same scan-and-throw loop with the same message. The life and action totals each fetch and add the equipment and attribute-reward bonuses separately. Any future fix to how a career entry is found, or to which bonuses count toward a total, has to be made in several places that can drift apart. Please fold these into shared logic. Every lookup and total must return the same values and throw in the same cases as today, including the existing error message.

Right now `GetCareerState`, `GetCareerDeck` and `GetCareerGameProgress` are three copies of one routine. Each walks a list in `playerProperties`, compares the element's `careerId` with the argument, returns the first match, and otherwise throws `new Exception("找不到职业信息")`. Only the element type and the list differ. Because these structs have no common interface, the copies were probably written by hand for each type. That is the main duplication I want to remove, since the message text and the first-match rule are now spelled out three times.

The second duplication is in `GetCareerLifeTotal` and `GetCareerActionTotal`. Both call `GetPalyerStateEnhanceFromEquipments`, then `GetPlayerStateEnhanceFromAttributeReward`, then `GetCareerProperties`, and then add one field from each. They differ only in whether they read `life` and `lifeTotal` or `action` and `actionTotal`. If a third bonus source ever appears, both methods would need the same change. Forgetting one would make the life and action totals disagree about what counts.

For the lookups I'll write a private static generic helper that takes the list, the career id, and a `Func<T, int>` that reads the id from an element. `Func` lives in `System`, which the struct already imports, so no new using is needed. The loop body stays as it is: a foreach with an equality test, an early return, and the same throw with the same Chinese message. Each public lookup becomes a single return that passes its list and a lambda such as `state => state.careerId`.

I considered `List<T>.Find` instead, but it won't work here. These elements are structs, so `Find` returns `default(T)` when nothing matches, and a missing career can't be told apart from a real entry with id 0. The lookups must keep throwing, so an explicit loop in one helper is the honest way to do it. I also rule out LINQ's `First`. It would throw `InvalidOperationException` with a different message, which changes what callers catch and log, and it would add an import the file doesn't use.

For the totals I'll add a private method that takes the career id and the assets accessor and returns one `PlayerStateEnhance`. It calls the equipment bonus first and the attribute-reward bonus second, as the totals do now, and sums both `life` and `action` into a fresh struct. The existing bonus methods already build their result with the same object initializer. Each total then calls this helper, fetches `CareerProperties`, and adds its own base field. The order of calls stays equipment, then attribute reward, then career properties. So the two `Debug.Log` lines appear in the same order, and when several things are missing, the first failure is the same one as today.

The numbers don't change. Take a career with a base `lifeTotal` of 20, an armor piece giving life 3, and attribute rewards giving life 2. Today `GetCareerLifeTotal` computes 20 + 3 + 2 = 25. With the helper, it gets an enhance with life 5 and returns 20 + 5 = 25. For action, take base `actionTotal` 3, equipment action 1, and no rewards. Both versions give 4. For a career id with no entry in `playerProperties.decks`, both versions throw `Exception` with "找不到职业信息" from the deck lookup. That happens before the reward list is touched, because the equipment bonus is still computed first.

Edge cases. A struct made with `new GameProperties()` has null lists, and this happens in some places that create the struct directly. Today the foreach over a null list throws `NullReferenceException`. The helper's foreach does the same, so that failure mode doesn't change. Duplicate career entries still resolve to the first match, because the helper returns on the first hit just as the copies do. `UpdateCareerState` replaces every matching entry rather than looking one up, so it is a different operation and I'll leave it alone. The same goes for `PlayerPassLevelNum`, which counts and doesn't search.

Nothing public changes name or signature. Both new methods are private, and the public lookups and totals keep their parameters and return types. Callers such as the equipment screen reading `GetCareerDeck(careerId).primaryHandGroup`, the level choice screen calling `GetCareerGameProgress`, and the reward screens calling `UpdateFirstCareerLife(1)` therefore compile and behave as before. The serialized fields are untouched, so saved games still load. The doc comment on `GetCareerLifeTotal`, which describes the 20 + 3 + 2 example and the throwing cases, stays true. I'll give each helper a short summary saying which order it uses and that it throws where the originals did.

For tests, the existing checks that a save has `GetCareerState(1).life` equal to 20, and that entries for career 2 are found by id, already pin down the shared lookup. I'd add one case that calls each of the three lookups with an absent id and asserts an `Exception` whose message is "找不到职业信息". I'd add another that uses two entries with the same id and asserts the first is returned. For the totals, a test with a stub accessor should check that life and action each equal base plus equipment plus attribute bonuses. It should also check that a missing deck entry throws before any attribute reward lookup happens.

Overall this removes about thirty lines of repeated looping and arithmetic. In their place are two small helpers, each the single place where its rule is defined.

@@ -90,13 +90,7 @@
 
 
     public CareerState GetCareerState(int careerId){
-        foreach (CareerState careerState in playerProperties.careerState)
-        {
-            if(careerState.careerId == careerId){
-                return careerState;
-            }
-        }
-        throw new Exception("找不到职业信息");
+        return FindByCareerId(playerProperties.careerState, careerId, state => state.careerId);
     }
 
     /// <summary>
@@ -105,37 +99,49 @@
     /// or if an equipped or owned id has no entry.
     /// </summary>
     public int GetCareerLifeTotal(int careerId, GameState.GameAssetsAccessor gameAssetsAccessor){
+        PlayerStateEnhance enhance = GetCareerStateEnhance(careerId, gameAssetsAccessor);
+        CareerProperties careerProperties = gameAssetsAccessor.Value.GetCareerProperties(careerId);
+        return careerProperties.lifeTotal + enhance.life;
+    }
+
+    /// <summary>
+    /// Built the same way as the life total, using the action fields instead.
+    /// </summary>
+    public int GetCareerActionTotal(int careerId, GameState.GameAssetsAccessor gameAssetsAccessor){
+        PlayerStateEnhance enhance = GetCareerStateEnhance(careerId, gameAssetsAccessor);
+        CareerProperties careerProperties = gameAssetsAccessor.Value.GetCareerProperties(careerId);
+        return careerProperties.actionTotal + enhance.action;
+    }
+
+    /// <summary>
+    /// Sums the equipment bonus and then the attribute reward bonus of a career, so the life and
+    /// action totals share the same lookups and throw in the same cases.
+    /// </summary>
+    PlayerStateEnhance GetCareerStateEnhance(int careerId, GameState.GameAssetsAccessor gameAssetsAccessor){
         PlayerStateEnhance equipmentEnhance = GetPalyerStateEnhanceFromEquipments(careerId, gameAssetsAccessor);
         PlayerStateEnhance attributeRewardEnhance = GetPlayerStateEnhanceFromAttributeReward(careerId, gameAssetsAccessor);
-        CareerProperties careerProperties = gameAssetsAccessor.Value.GetCareerProperties(careerId);
-        return careerProperties.lifeTotal + equipmentEnhance.life + attributeRewardEnhance.life;
-    }
-
-    /// <summary>
-    /// Built the same way as the life total, using the action fields instead.
-    /// </summary>
-    public int GetCareerActionTotal(int careerId, GameState.GameAssetsAccessor gameAssetsAccessor){
-        PlayerStateEnhance equipmentEnhance = GetPalyerStateEnhanceFromEquipments(careerId, gameAssetsAccessor);
-        PlayerStateEnhance attributeRewardEnhance = GetPlayerStateEnhanceFromAttributeReward(careerId, gameAssetsAccessor);
-        CareerProperties careerProperties = gameAssetsAccessor.Value.GetCareerProperties(careerId);
-        return careerProperties.actionTotal + equipmentEnhance.action + attributeRewardEnhance.action;
+        return new PlayerStateEnhance(){
+            life = equipmentEnhance.life + attributeRewardEnhance.life,
+            action = equipmentEnhance.action + attributeRewardEnhance.action
+        };
     }
 
     public CareerDeck GetCareerDeck(int careerId){
-        foreach (CareerDeck deck in playerProperties.decks)
-        {
-            if(deck.careerId == careerId){
-                return deck;
-            }
-        }
-        throw new Exception("找不到职业信息");
+        return FindByCareerId(playerProperties.decks, careerId, deck => deck.careerId);
     }
 
     public CareerGameProgress GetCareerGameProgress(int careerId){
-        foreach (CareerGameProgress gameProgress in playerProperties.gameProgress)
-        {
-            if(gameProgress.careerId == careerId){
-                return gameProgress;
+        return FindByCareerId(playerProperties.gameProgress, careerId, progress => progress.careerId);
+    }
+
+    /// <summary>
+    /// Returns the first entry whose career id matches, and throws when none does.
+    /// </summary>
+    static T FindByCareerId<T>(List<T> entries, int careerId, Func<T, int> getCareerId){
+        foreach (T entry in entries)
+        {
+            if(getCareerId(entry) == careerId){
+                return entry;
             }
         }
         throw new Exception("找不到职业信息");
